Saving and deleting a military record each carry their own check of whether payroll sync is switched on, wrapped around their own payroll call. The rule that a failed sync leaves the stored change in place is explained only for saving. The switch and that rule should live in one place that both operations share, so they cannot drift apart. Callers should notice no change.

Save and Delete end the same way. Once the change is stored, each reads ApplicationContext.ConnectionManager.SyncWithPayroll, opens a block and makes a single payroll call inside it. Only the call differs: Save passes the entity and isAdd to SyncWithPayRoll, and Delete passes item.EmployeeCode to SyncDeleteMilitaryData. The comment saying that a throwing sync leaves the stored change in place sits only in Save, although Delete behaves the same way. If the condition ever needs a second clause, someone has to remember both copies, and a miss would leave payroll receiving saves but not deletes, or the reverse.

I want one private method that owns the switch and takes the payroll call as an Action. Each operation then states only what it sends, and the rule about failures moves to the summary of that method, where it covers both. The comments about isAdd and about the employee code stay beside their calls, because they explain the arguments and not the switch. The method can be static, since it touches no instance state.

The tempting larger step is to pull the commit into the shared method too. I decide against it because of Save: it copies item.MilitaryDataCode back to the dto between the commit and the sync. With both steps inside one method, that copy would have to come after the sync, and a throwing payroll call would leave the dto of a new record without its code. A caller that tried again with the same dto would then probably add a second record. Passing another callback just for the copy would be more awkward than the duplication it removes. So the shared method deals only with the sync, and its summary says that it must be called after the commit.

Take a delete of a record whose EmployeeCode is 1042. With the switch on, the present lines commit and then call SyncDeleteMilitaryData(1042); the new lines do the same, because the lambda reads item.EmployeeCode when it runs, which is still after the commit. With the switch off, neither version calls payroll and both return the commit result. For a save with isAdd false and the switch on, SyncWithPayRoll receives the same item and false either way. An exception from either call still passes straight through, as the shared method catches nothing.

Nothing else has to follow. The service is registered as scoped behind IMilitaryDataAppService, and no public signature moves. Action comes from System, which the project probably imports implicitly; a build settles that. Tests should pin down that neither operation reaches payroll with the switch off, that each makes exactly one call after the commit with it on, and that a sync that throws during an add still leaves the new code on the dto. The payroll calls are made on the type itself, so observing them probably needs an integration test and not a simple mock.

@@ -110,13 +110,8 @@
             // holding its code, goes to the payroll sync.
             dto.MilitaryDataCode = item.MilitaryDataCode;
 
-            // Runs after the commit, so if the sync throws, the stored change remains and the
-            // exception reaches the caller.
-            if (ApplicationContext.ConnectionManager.SyncWithPayroll)
-            {
-                // isAdd tells the sync whether this was a new record or an edit.
-                SyncMilitaryDataWithPayRoll.SyncWithPayRoll(item, isAdd);
-            }
+            // isAdd tells the sync whether this was a new record or an edit.
+            SyncWhenEnabled(() => SyncMilitaryDataWithPayRoll.SyncWithPayRoll(item, isAdd));
             return result;
         }
 
@@ -128,13 +123,23 @@
             _unitOfWork.MilitaryDataRepository.Remove(item);
             var result = _unitOfWork.Commit();
 
+            // The removed entity still holds its employee code in memory, and that code is all
+            // the payroll delete is given.
+            SyncWhenEnabled(() => SyncMilitaryDataWithPayRoll.SyncDeleteMilitaryData(item.EmployeeCode));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given payroll call when payroll sync is switched on, and does nothing otherwise.
+        /// Call it only after the commit: if the sync throws, the stored change remains and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void SyncWhenEnabled(Action syncCall)
+        {
             if (ApplicationContext.ConnectionManager.SyncWithPayroll)
             {
-                // The removed entity still holds its employee code in memory, and that code is all
-                // the payroll delete is given.
-                SyncMilitaryDataWithPayRoll.SyncDeleteMilitaryData(item.EmployeeCode);
+                syncCall();
             }
-            return result;
         }
     }
 }
